The "Move to" commands on a scenario's outputs can leave those outputs stranded. Next records only an Id, yet the commands are offered for scenarios whose Id is shared with another scenario, including the one being moved from, so Next may lead somewhere other than where the outputs went. The same happens if the chosen scenario loses its Id or is deleted before the command runs. Offer only scenarios that their Id identifies unambiguously, and leave outputs and Next untouched when the chosen scenario no longer qualifies. Ordinary moves must work as before.

The move command does two things that have to agree. It copies every output into a particular ScenarioView object, the one captured when the action list is built, and then it writes that scenario's Id into this scenario's Next. The outputs therefore travel by object, while the link travels by name. As long as one Id means one scenario, both end up in the same place. Nothing in the present code makes sure of that.

The present filter asks two questions of each scenario: is its Id non-empty, and is it a different view from Parent. It never compares the Ids with each other. Two scenarios that carry the same Id both pass, and so does a scenario that has the same Id as the parent, because the parent is excluded by object and not by name. Those are exactly the cases in which writing an Id into Next is not enough to say which scenario is meant.

Take a template with three scenarios whose Ids are "Start", "Lookup" and "Lookup", and open the actions on the outputs of "Start". Today the array holds both of the others, so the list gets two entries with the identical text "Move to: Lookup". Picking the second copies the outputs into the second scenario, deletes them from "Start" and sets Next to "Lookup". Whatever resolves that name probably takes the first match, in which case the flow goes to a scenario that never received the outputs.

The parent case is worse. If the scenario being edited is "Lookup" and another one is also "Lookup", the present code offers "Move to: Lookup", and running it writes the scenario's own Id into its own Next. At best the link is ambiguous, at worst the scenario points at itself with its outputs gone. A duplicated scenario whose Id has not been changed yet is an easy way to get into this state.

There is also a matter of time. The filter runs when Actions is read, but the callback runs later and trusts the earlier answer. If the target's Id is cleared in between, the callback still moves the outputs and then assigns an empty Next, because it reads scenario.Id at that moment. If the target is deleted in between, the callback still holds the old view, so the outputs are copied into something that is no longer part of the template and then removed here.

All of these are one fault: the command treats a scenario as a valid destination without checking that its Id leads to it. So I want one definition of a valid destination, used both when the list is built and when the command runs. FindMoveTargets is that definition. It takes all scenarios under the root, drops those without an Id, groups the rest by Id, keeps only the groups with a single member, and finally leaves out the parent.

The order of those steps matters. The parent has to be present while the groups are counted, otherwise a scenario that shares the parent's Id would look unique and slip through. Excluding it last gives the right result: the parent's own Id can rule out others, but the parent itself never appears. Grouping keeps groups in the order in which their keys first occur, and since only single-member groups survive, the commands keep the order the scenarios have now.

For the example above, the groups are "Start" with one member and "Lookup" with two. The second group is dropped, the first is the parent, and the result is empty. The existing Any() check then skips the whole block, so there is no "-" entry either. With Ids "Start", "Lookup" and "Create" instead, each group has one member, and the list offers "Move to: Lookup" and "Move to: Create", the same two entries in the same order as today.

I considered keeping the ambiguous entries and making their text distinguishable, for instance by position. That would help the user choose, but it would not help Next, which still receives only the name. I also considered assigning a fresh Id to the target as part of the move. That would quietly change something other scenarios may refer to, which is far too much for this command to do. Not offering the move until the Ids are sorted out is the honest answer.

The callback body becomes a method, MoveOutputsTo, because it now begins with a check of its own and would otherwise be another level deep inside a lambda inside a loop inside a getter. The check asks FindMoveTargets again and returns if the chosen view is not among the results. It sits before the first copy, so a rejected move creates nothing in the target, deletes nothing here and does not assign Next. After the check, the copy, the removal from the last index downwards and the assignment follow in the same sequence as now.

I compare by view and not by the Id that was shown in the menu. Renaming the target from "Lookup" to "Find" before the command runs is harmless: the view is still in the template, its new Id is unique, and the method reads target.Id at the end, so Next becomes "Find". Matching on the old text would refuse a move that works today. The comparison relies on the scenario views being the same objects from one call to the next, which the existing test against Parent already relies on.

Returning silently is a deliberate choice, though not a perfect one. An exception from a menu callback might well end up as a crash dialog, depending on how the caller treats it, and I would have to check that before relying on it. Since nothing has been changed at that point, the user still has all the outputs and sees a current list the next time the actions are read. Ids are compared exactly, so "Lookup" and "lookup" count as different; whether the run-time lookup agrees still has to be checked.

Callers are hardly affected. ScenarioView constructs the outputs view with itself as parent, which is what the cast of Parent needs, and the constructor stays as it is. The template editor tests fetch the outputs of the "Lookup" scenario by position among its children, and that position does not depend on any of this. The only visible difference in the action list is that entries for shared Ids are absent. The description at the top of the file says every other scenario with an Id gets a command, so it needs correcting too.

Tests should pin down both halves. For the list: with two other scenarios sharing an Id neither is offered while a third with its own Id still is, and a scenario that shares the parent's Id is not offered. For the command: take the action while the target is valid, then clear the target's Id, run it, and expect the outputs still here, none added there and Next unchanged. An ordinary move should also be covered, checking that the outputs arrive in order, that this scenario's list is empty and that Next holds the target's Id.

@@ -1,9 +1,10 @@
 /*
  * OutputsView shows a scenario's outputs: it reads and replaces ScenarioOutputs.Items and makes
  * one OutputView for each ScenarioOutput. Its action list adds a command for each other scenario
- * that has an Id. Each command copies every output into that scenario, removes them here and sets
- * this scenario's Next to that Id. OutputView's setters write straight to the output and raise
- * OnPropertyChanged only when the value differs.
+ * whose Id no other scenario shares. Each command copies every output into that scenario, removes
+ * them here and sets this scenario's Next to that Id. It does nothing if the scenario is no longer
+ * a valid target when the command runs. OutputView's setters write straight to the output and
+ * raise OnPropertyChanged only when the value differs.
  */
 using CrmIntegration;
 using System;
@@ -44,6 +45,25 @@
             return "Outputs";
         }
 
+        /// <summary>
+        /// Finds the scenarios that the outputs can be moved to. Next holds nothing but an Id, so a
+        /// scenario qualifies only if its Id leads to it and to no other scenario.
+        /// </summary>
+        private ScenarioView[] FindMoveTargets()
+        {
+            var scenarios = Root.Children.OfType<ScenariosView>().First().Children.OfType<ScenarioView>();
+
+            // The parent is left out last, so that its own Id still counts as taken: a scenario
+            // sharing that Id would otherwise make the parent's Next point back at the parent.
+            return scenarios
+                .Where(s => !string.IsNullOrEmpty(s.Id))
+                .GroupBy(s => s.Id)
+                .Where(sameId => sameId.Count() == 1)
+                .Select(sameId => sameId.First())
+                .Where(s => s != Parent)
+                .ToArray();
+        }
+
         public override List<ViewAction> Actions
         {
             get
@@ -53,8 +73,8 @@
                 var actions = new List<ViewAction>(base.Actions);
 
                 // Only other scenarios are listed: the parent scenario and any scenario with an
-                // empty Id are left out.
-                var scenarios = Root.Children.OfType<ScenariosView>().First().Children.OfType<ScenarioView>().Where(s => !string.IsNullOrEmpty(s.Id) && s != Parent).ToArray();
+                // empty or shared Id are left out.
+                var scenarios = FindMoveTargets();
                 if (scenarios.Any())
                 {
                     // An entry named "-" with an empty callback, placed between the base actions
@@ -62,26 +82,7 @@
                     actions.Add(new ViewAction("-", (BaseView view) => { }));
                     foreach (var scenario in scenarios)
                     {
-                        actions.Add(new ViewAction("Move to: " + scenario.Id, (BaseView view) =>
-                        {
-                            foreach (OutputView child in Children.OfType<OutputView>())
-                            {
-                                // Each output view gets a new item in the target scenario's
-                                // OutputsView and copies its values into it.
-                                OutputView childDestination = (OutputView)scenario.Children.OfType<OutputsView>().First().New();
-
-                                child.CloneTo(childDestination);
-                            }
-                            // delete in reverse order
-                            for (int i = (base.Children.Count - 1); i >= 0; i--)
-                            {
-                                // Children returns a new list on each call, and counting down from
-                                // the last index keeps i valid as the list shrinks by one each
-                                // time.
-                                base.Remove(base.Children[i]);
-                            }
-                            ((ScenarioView)this.Parent).Next = scenario.Id;
-                        }));
+                        actions.Add(new ViewAction("Move to: " + scenario.Id, (BaseView view) => MoveOutputsTo(scenario)));
                     }
                 }
 
@@ -89,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves every output into the target scenario and makes it the parent scenario's Next.
+        /// Changes nothing if the target no longer qualifies.
+        /// </summary>
+        private void MoveOutputsTo(ScenarioView target)
+        {
+            // The action list may be older than the scenarios: since it was built, the target can
+            // have been deleted, or its Id cleared or given to another scenario. This is checked
+            // before the first copy, so that a refused move leaves both scenarios as they were.
+            if (!FindMoveTargets().Contains(target))
+            {
+                return;
+            }
+
+            foreach (OutputView child in Children.OfType<OutputView>())
+            {
+                // Each output view gets a new item in the target scenario's OutputsView and copies
+                // its values into it.
+                OutputView childDestination = (OutputView)target.Children.OfType<OutputsView>().First().New();
+
+                child.CloneTo(childDestination);
+            }
+            // delete in reverse order
+            for (int i = (base.Children.Count - 1); i >= 0; i--)
+            {
+                // Children returns a new list on each call, and counting down from the last index
+                // keeps i valid as the list shrinks by one each time.
+                base.Remove(base.Children[i]);
+            }
+            // Read now and not when the list was built, so that a renamed target is still found.
+            ((ScenarioView)this.Parent).Next = target.Id;
+        }
     }
 
     class OutputView : BaseView
